An account code record can hold an employee key that no longer matches its employee. After the key changes, or after another row is loaded, Employee can still return the previous person. Linking or unlinking an employee through the record leaves its own key as it was, so the next Update writes the old link back. A load that finds no row also keeps the old key.

The key and Employee should stay in step in all these cases, for single keys and for lists. A changed key should also replace an Employee assigned by hand. Other account codes must not affect the record.

The record keeps two pieces of state about one fact. `_empPkey` is the stored key, and `_employee` is the object built from that key. The summary on `Employee` says that the object is built on first read and then cached, and that `_empPkey` is the value that `AddNew` and `Update` save. Nothing ties the two together after the first read, so each can move on without the other.

The simplest way to see this is the `EmployeePkey` setter, which only assigns `_empPkey`. Suppose the key is A and someone has read `Employee`, so the object for A is cached. Setting `EmployeePkey` to B changes the key, but the next read of `Employee` still returns the object for A. A save at that point stores B, so the screen and the database can disagree.

`FillMe` has the same gap in two forms. When a row is found, it assigns the key from `FKEmployee` and does not touch the cached object, so loading a second row into the same instance can show the employee of the first. When the table is empty, the comment says outright that `_empPkey` keeps its previous value while the ID, name, reporting value and timestamp are reset. A following `AddNew` on that blank record would then save a new account code under an employee that nobody chose.

The linking methods are the most harmful case, because they lose data. `AddAccountCodeToEmployee` with two Guids only forwards to the data object. If the record is loaded with key A and is then linked to B through its own method, `_empPkey` remains A. The next `Update`, perhaps made only to correct the name, sends A back to the database and silently undoes the link. `RemoveAccountCodeFromEmployee` has the mirror problem, since a later `Update` restores the removed employee.

I want one private method to own the transition, and I call it `ChangeEmployeeKey`. It compares the new key with `_empPkey`, and only when they differ does it store the key and set `_employee` to null. The existing lazy read then builds the right object when it is next needed. The setter, the found-row branch of `FillMe` and the linking methods all go through it, so the rule is written once.

An alternative is to drop the cached object on every assignment, even when the key is the same. I decide against that because reloading a row with the same employee would throw away an object that is still correct, together with any changes a caller has made to it but not yet saved. Comparing first keeps such an object, which is what happens today.

Another alternative is to reload the whole record after linking. That costs a second database call, and it would overwrite a name or reporting value that the caller has changed but not yet saved. The caller has already passed the new key, so updating the field in memory is enough and touches nothing else.

The linking methods take any account code key, not just the key of this record. An instance may well serve as a plain gateway for other rows, so the held key must change only when the given account code is this one. `IsThisRecord` makes that decision, and it answers false while `_intID` is `Guid.Empty`. An unsaved record therefore never matches, even if a caller passes an empty key.

For unlinking I add a second condition: the held key is cleared only if it equals the employee that was passed in. If the record holds B and someone asks to remove A, the record has no reason to forget B. How the data layer treats a remove request for an employee that is not linked still has to be checked, but keeping B is the cautious choice here.

The list overloads need the same treatment. Their parameters are called `vintDeviceID` and `vintGroupID`, but the list stands where the single overload has the account code, and the Guid stands where it has the employee. So the list probably holds account code keys. I keep the parameter names, because a caller could use them as named arguments. An `ArrayList` is untyped and may hold Guids or their text form, so `IsThisRecord` takes an object and compares the text without regard to case. Text in the usual hyphenated form matches, while a form with braces does not.

Order matters in these methods. The data call comes first and the field changes afterwards. If the data call throws, the exception reaches the caller as before and the record still holds the key it had, which is the right answer for a link that was not written. Changing the field first would leave the record claiming a link that the database may not have.

The empty-table branch is a little different. There I clear `_empPkey` and `_employee` directly, without the comparison. An `Employee` assigned by hand while the key was already `Guid.Empty` would survive a comparison, and a record that has just been reset should not carry anybody. Assigning `Employee` still leaves the key alone, as its summary already states. I keep that rule, but the summary has to say that a later key change discards the assigned object.

Take a record with ID 1 and employee key A, after `Employee` has been read. Calling `AddAccountCodeToEmployee(1, B)` today leaves the key at A and `Employee` at A, so a following `Update` saves A. With the new lines the key becomes B, `Employee` is rebuilt for B on the next read, and `Update` saves B. Calling it with account code 2 instead leaves the record at A in both versions, which is correct because record 2 is a different row.

Tests should pin the setter with a different key and with the same key, where the second must return the same `Employee` instance. They should cover linking and unlinking for this record, for another record and for a list that contains this record among others. They should also check that removing an employee other than the held one leaves the key alone, and that an empty load gives `Guid.Empty` and a null `Employee`. The most valuable case links the record, calls `Update` and then reloads, because that sequence is where the old link comes back today.

@@ -3,8 +3,10 @@
  * employee key) by passing its fields to a Data.AccountCode object. Each instance creates its data
  * object in the constructor and stores it both in _AcctCodeData and in the base class's
  * _DataLayer. FillMe copies the first row of a loaded table into the fields, and AddNew or Update
- * writes them back. The Employee object is built lazily from the stored key. The static helpers
- * create and dispose their own data object, so they need no instance.
+ * writes them back. The Employee object is built lazily from the stored key and dropped when that
+ * key changes. Linking or unlinking an employee also updates the key held here when the account
+ * code is this record. The static helpers create and dispose their own data object, so they need
+ * no instance.
  */
 using System;
 using System.Data;
@@ -18,6 +20,10 @@
 	{						
 
 		protected Employee _employee;
+		/// <summary>
+		/// Key of the linked employee, or Guid.Empty for none. Change it through
+		/// ChangeEmployeeKey, so that _employee does not outlive the key it belongs to.
+		/// </summary>
 		private Guid _empPkey;
 		/// <summary>
 		/// Same object as _DataLayer; it is disposed in Dispose.
@@ -29,8 +35,9 @@
 		
 		/// <summary>
 		/// Builds the Employee on first read from _empPkey and the connection string, then caches
-		/// it. With no key and nothing assigned it returns null. Assigning Employee does not change
-		/// _empPkey, which is the value that AddNew and Update save.
+		/// it until the key changes. With no key and nothing assigned it returns null. Assigning
+		/// Employee does not change _empPkey, which is the value that AddNew and Update save. An
+		/// assigned Employee is dropped as well when the key changes afterwards.
 		/// </summary>
 		public Employee Employee {
 			get{
@@ -45,12 +52,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Key that AddNew and Update save. Setting a different key makes the next read of Employee
+		/// build the matching object; setting the same key keeps the present one.
+		/// </summary>
 		public Guid EmployeePkey {
 			get {
 				return _empPkey;
 			}
 			set {
-				_empPkey = value;
+				ChangeEmployeeKey(value);
 			}
 		}
 
@@ -102,10 +113,13 @@
 				_strReporting = Convert.ToString(vData.Rows[0]["Reporting"]);
 				// A null FKEmployee becomes Guid.Empty, which the Employee getter treats as no
 				// employee.
-				_empPkey = (Guid)(vData.Rows[0]["FKEmployee"] == System.DBNull.Value ? System.Guid.Empty : vData.Rows[0]["FKEmployee"]);
+				ChangeEmployeeKey((Guid)(vData.Rows[0]["FKEmployee"] == System.DBNull.Value ? System.Guid.Empty : vData.Rows[0]["FKEmployee"]));
 			} else {
-				// An empty table resets ID, name, reporting and timestamp; _empPkey keeps its
-				// previous value.
+				// An empty table resets every field. The employee goes too, even one assigned
+				// without a key, so that a later AddNew does not save the link of the record
+				// that was loaded before.
+				_empPkey = Guid.Empty;
+				_employee = null;
 				_dtLastModified = DateTime.MinValue;
 				_intID = default(Guid);
 				_strName = null;
@@ -125,27 +139,86 @@
 
         #region Custom Commands
 
+        /// <summary>
+        /// Links an account code to an employee. When the account code is this record, the key held
+        /// here follows, so that a later Update does not write the old link back.
+        /// </summary>
         public void AddAccountCodeToEmployee(Guid acctCodePkey, Guid empPkey)
         {
             _AcctCodeData.AddAccountCodeToEmployee(acctCodePkey, empPkey);
-        }
-
+            if (IsThisRecord(acctCodePkey))
+            {
+                ChangeEmployeeKey(empPkey);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks an account code from an employee. The key held here is cleared only when the
+        /// account code is this record and the employee is the one it holds.
+        /// </summary>
         public void RemoveAccountCodeFromEmployee(Guid acctCodePkey, Guid empPkey)
         {
             _AcctCodeData.RemoveAccountCodeFromEmployee(acctCodePkey, empPkey);
-        }
-
-        /// <summary>
-        /// These overloads take a list of IDs and a single Guid, and pass both through unchanged.
+            if (IsThisRecord(acctCodePkey) && _empPkey.Equals(empPkey))
+            {
+                ChangeEmployeeKey(Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// These overloads take a list of account code IDs and a single employee key, and pass both
+        /// through unchanged. The key held here follows when this record is in the list.
         /// </summary>
         public void AddAccountCodeToEmployee(ArrayList vintDeviceID, Guid vintGroupID)
         {
             _AcctCodeData.AddAccountCodeToEmployee(vintDeviceID, vintGroupID);
+            if (ContainsThisRecord(vintDeviceID))
+            {
+                ChangeEmployeeKey(vintGroupID);
+            }
         }
 
         public void RemoveAccountCodeFromEmployee(ArrayList vintDeviceID, Guid vintGroupID)
         {
             _AcctCodeData.RemoveAccountCodeFromEmployee(vintDeviceID, vintGroupID);
+            if (ContainsThisRecord(vintDeviceID) && _empPkey.Equals(vintGroupID))
+            {
+                ChangeEmployeeKey(Guid.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Stores the employee key and drops the Employee object if it belongs to another key.
+        /// </summary>
+        private void ChangeEmployeeKey(Guid empPkey)
+        {
+            if (!_empPkey.Equals(empPkey))
+            {
+                _empPkey = empPkey;
+                _employee = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares as text, because the entries of an ArrayList can be Guids or strings. A record
+        /// without an ID never matches.
+        /// </summary>
+        private bool IsThisRecord(object acctCodePkey)
+        {
+            return !_intID.Equals(Guid.Empty)
+                && string.Equals(_intID.ToString(), Convert.ToString(acctCodePkey), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private bool ContainsThisRecord(ArrayList acctCodePkeys)
+        {
+            foreach (object acctCodePkey in acctCodePkeys)
+            {
+                if (IsThisRecord(acctCodePkey))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
